When `Changed(int, Predicate<T>)` puts several items back and more than one lands on the same lowest index, the returned index and item can disagree: the item may already have been pushed further along. The returned item should be the one at the returned index, so callers can rely on the pair.

`Changed` reinserts the collected nodes one at a time and keeps the smallest `newIndex` it has seen in `changed`, with that node's key in `pos`. Each `newIndex` is a position at the moment of insertion, not after the whole loop. If a later node goes in at the same index, it pushes the earlier one up by one. The check `newIndex >= changed` then skips the later node, so `pos` still holds the key of the node that has just been displaced.

Take sorted items with keys 10, 20, 30 and 40, and call with `from` equal to 2 after the last two have become 5 and 3, with a predicate that accepts both. The item with key 5 goes in at index 0, so `changed` is 0 and `pos` is that item. The item with key 3 then also goes in at index 0 and is skipped. The present code returns index 0 with the item whose key is 5, although that item now sits at index 1. With the new code the result is index 0 with the item whose key is 3. If the keys had become 3 and 5 instead, the insertions would give 0 and 1, and both versions would return the item with key 3.

The index itself is already right: a later insertion either lowers the minimum, lands on it and takes its place, or goes above it without moving it. So I only need to read the key once every node is back, using `GetNodeAt(changed)`. Relaxing the comparison to `>` would also work for ties below `from`, but a node landing exactly on `from` would then be reported as moved, so it would need a second condition. One lookup after the loop is simpler and costs one extra descent.

When nothing lands below `from`, the result has to stay `(from, default)`, so I return that before the lookup. The list class that wraps this tree takes both the index and the item from this call, so it gets a matching pair without any change. The summary should also say that the key is the one at that index after all reinsertions. A test should pin down the 5 and 3 case, the 3 and 5 case, and a call where no item moves lower.

@@ -505,8 +505,9 @@
         /// <summary>
         /// Starting at index from, removes consecutive items while predicate holds; each removal
         /// shifts the next item into from. The removed nodes are then reinserted. It returns the
-        /// smallest new index below from together with that item's key, or (from, default) if none
-        /// moved lower. from must be a valid index, since GetNodeAt is called first.
+        /// smallest new index below from together with the key found at that index once every node
+        /// is back, or (from, default) if none moved lower. from must be a valid index, since
+        /// GetNodeAt is called first.
         /// </summary>
         public (int, T) Changed(int from, Predicate<T> predicate) {
             var nodes = new List<Node>();
@@ -521,15 +522,16 @@
             }
 
             var changed = from;
-            T pos = default;
             foreach (var n in nodes) {
                 Insert(n, out var newIndex);
-                if (newIndex >= changed) continue;
-                changed = newIndex;
-                pos = n.key;
+                if (newIndex < changed) changed = newIndex;
             }
 
-            return (changed, pos);
+            if (changed == from) return (from, default);
+
+            // The key is read only now: a node inserted later at the same index pushes the earlier
+            // one up, so the first node to reach this index may no longer be there.
+            return (changed, GetNodeAt(changed).key);
         }
 
 
